Going through every item that a scan has not stamped takes the same steps at each call site. The caller starts a cursor, asks for batches until an empty one comes back, and has to remember to end the cursor, even when it stops early or something throws partway. Callers should be able to walk all unstamped items on a connection as one plain sequence, with the scan always ended afterwards. The existing batch members should stay available and unchanged, and nothing that implements the database today should need to change.

The interface exposes a scan as three separate members. StartGetItems opens a Cursor on a connection. GetItems returns the next batch of items not stamped with syncId, and its comment says an empty batch ends the scan. EndGetItems ends the scan and ignores null. The FilesystemScanner calls GetItems with a cursor and a syncId, so it probably repeats the start, loop and end pattern itself. Any other caller that wants the same result has to repeat it too. The risk in that pattern is the end step: a caller that returns early or throws between StartGetItems and the last empty batch leaves the cursor open unless it wrote its own try/finally.

The obvious place for a whole-scan member is the interface itself. That would force LocalDB and any other implementation to add code, and this change is meant to touch only this file. A default interface method would avoid that but depends on the language version the project builds with, which I would rather not assume. An extension method in a static class next to the interface needs nothing from implementers. It uses only StartGetItems, GetItems and EndGetItems, exactly as their comments describe them, so it works for every ILocalDB.

The helper is an iterator. It takes the connection and the syncId, starts the cursor, and loops over GetItems. Each batch is yielded item by item, and the loop stops at the first batch whose Count is 0, as the contract says. The whole loop sits in a try whose finally calls EndGetItems. C# runs that finally when enumeration completes, when an exception escapes, and when a foreach is abandoned early, because foreach disposes the enumerator. Being an iterator also means StartGetItems is not called until the first MoveNext. A sequence that is created but never enumerated opens nothing and so leaks nothing. Each enumeration gets its own cursor.

Take an example where the database returns the batches [a, b], then [c], then an empty list. Today a caller has to write the loop to get a, b and c, and it calls GetItems three times and EndGetItems once. With the helper, a foreach sees a, b and c in that order. The helper makes the same three GetItems calls and then one EndGetItems. If instead the caller breaks right after a, only the first GetItems call has happened. The second batch is never fetched, and EndGetItems still runs once through the finally. Under the present members, that early break ends the scan only if the caller remembered to.

Some edge cases. A scan whose first batch is already empty yields nothing and still ends the cursor. I check only Count == 0 and do not treat null as the end, because the interface promises a batch and says an empty one ends the scan. Quietly accepting null would hide an implementation that breaks that promise. The helper does not own the connection: it neither creates nor ends it, so the caller's EndConnection and CommitTransaction stay where they are. Whether stamping or deleting items while the sequence is running changes what later batches return depends on how LocalDB's cursor works. That still has to be checked, and the helper makes no promise about it beyond what GetItems already does.

The existing members keep their signatures and meaning. The scanner's calls to GetItems and EndConnection compile and behave as before. I only add a summary to StartGetItems, and one sentence each to GetItems and EndGetItems pointing to the whole-scan helper. The interface summary gains a line saying that helpers built on it live alongside it. No comment becomes false.

A test should use a fake ILocalDB that hands out scripted batches and counts calls. For the batches above it should check that the sequence is a, b, c and that EndGetItems is called exactly once. It should check that breaking after the first item calls GetItems once and EndGetItems once. It should check that an exception thrown from the consumer's loop body still leads to EndGetItems. Finally it should check that creating the sequence without enumerating it calls StartGetItems zero times.

The file already imports System.Collections.Generic, and Cursor, DBConnection and BravazaGuid are already in scope here, so no new import is needed.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The local database: one row per synchronised file or folder, the cached stores with their
     /// key pairs and secrets, and the paths the program is writing itself.
+    /// LocalDBExtensions holds helpers that are built on these members alone.
     /// </summary>
     public interface ILocalDB
     {
@@ -82,16 +83,20 @@
         /// </summary>
         void SetItemExisting(DBConnection connection, BravazaGuid guid, BravazaGuid syncId);
 
+        /// <summary>
+        /// Starts a scan of the items on the connection. Every scan must be ended with
+        /// EndGetItems.
+        /// </summary>
         Cursor StartGetItems(DBConnection connection);
 
         /// <summary>
         /// Returns the next batch of items that are not stamped with syncId; an empty batch ends
-        /// the scan.
+        /// the scan. LocalDBExtensions.GetAllItems runs the whole scan as one sequence.
         /// </summary>
         IList<IFilesystemObject> GetItems(Cursor cursor, BravazaGuid syncId);
 
         /// <summary>
-        /// Ends the scan. Null is ignored.
+        /// Ends the scan. Null is ignored. GetAllItems calls it itself.
         /// </summary>
         void EndGetItems(Cursor cursor);
 
@@ -124,4 +129,41 @@
         /// </summary>
         IEnumerable<IStore> GetCurrentActiveStores(DBConnection connection);
     }
+
+    /// <summary>
+    /// Helpers built on the members of ILocalDB, usable with every implementation.
+    /// </summary>
+    public static class LocalDBExtensions
+    {
+        /// <summary>
+        /// Runs a whole scan on the connection and yields, batch after batch, every item that is
+        /// not stamped with syncId. The scan starts when enumeration starts, and it is ended when
+        /// the sequence is finished, when an exception escapes, or when the caller stops early.
+        /// The connection itself is left open.
+        /// </summary>
+        public static IEnumerable<IFilesystemObject> GetAllItems(this ILocalDB db, DBConnection connection, BravazaGuid syncId)
+        {
+            Cursor cursor = db.StartGetItems(connection);
+            try
+            {
+                while (true)
+                {
+                    IList<IFilesystemObject> items = db.GetItems(cursor, syncId);
+                    if (items.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    foreach (IFilesystemObject item in items)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            finally
+            {
+                db.EndGetItems(cursor);
+            }
+        }
+    }
 }
